These manager and runner rule tests cover a few boundaries too thinly. The tutorial replay rule is checked only at 2 and 3 earlier views, never at a fresh profile or past the threshold. The button counter is never checked going back down. The Escape-while-loading check stops before the reload finishes. The speed cap is checked for one value at one moment, with the reflection call written inline. I want cases added for each of these: a second cap value, the speed holding once it reaches the cap, and a reusable way for tests to set the cap.

This class checks MainManager's edge rules by driving the game with Run, Input.Press and World.Step, and by setting fields directly when playing up to a state would be slow. Each test here pins one or two rules at fixed points. The gaps are at the edges of those rules, where a regression could slip past.

The tutorial theory has two rows: 2 earlier views gives GameState.Tutorial, and 3 gives GameState.Game. That marks the step between 2 and 3, but it says nothing about a profile that has never seen the tutorial, and nothing about a count above 3. A broken rule such as a plain equality test against 2, or one that only matches 3, would pass both rows. I want to add a row for 0 views, expecting Tutorial, and one for 4, expecting Game. Then the theory covers both sides of the threshold and not only the step itself. The comment above the body currently speaks only of 2 and 3, so I will rewrite it to describe the wider set of rows.

The TutorialButtonCounter test checks the clamp on both ends: -1 reads back 0 and 5 reads back 2. It also checks that the button is off at 1 and on once the counter is 2. It never lowers the counter after the button is shown. A setter that switches the button on when it reaches 2 but never switches it off again would pass. So after the final Assert.True I will set the counter to 1 and assert two things: it reads back 1, and m_tutorialButton.activeSelf is false again. This is the mirror of the case already in the test.

The Escape-while-loading test calls Manager.RestartLevel from the pause screen, presses Escape, steps one frame, and asserts the state is still Loading with m_exitScreen off. That covers the frame in which Escape arrives. It does not cover whether that Escape is held and acted on once loading ends, which would show up as the exit screen appearing, or the state leaving Game, shortly after the reload. The restart test above already shows that a restart from pause ends in GameState.Game. So I can run StepUntil on that condition, step one more frame, and then assert the exit screen is still off and the state is still Game. I am also extending the comment so that it names this later check.

The runner test sets m_maximumSpeed to 4.1f by reflection, steps 100 frames, and asserts CurMoveSpeed equals 4.1f. That is one cap value at one moment. A runner that overshoots and then falls back, or one that hits the cap on exactly that frame and keeps accelerating, could still pass. Running the same check with a second cap value, and again after more frames, makes the rule "the speed stops at the maximum" hold across values and across time. This is the part of the change that most resembles a small feature: tests get a small helper for setting the cap, so that the cap can be varied.

I also considered copying the reflection line into a new test. That line is long, and the binding flags would be repeated in every test that needs a different cap. A private helper on the class keeps the lookup in one place: it takes a float and writes it into m_maximumSpeed on Runner. The existing runner test will call it with 4.1f. Its behaviour stays the same and it keeps all its assertions. The file header says that one test sets a field by reflection; that becomes false, so I am changing it to say that runner fields are set through a reflection helper.

For the new speed test I am using a theory with two caps: 4.1f, which the existing comment says is reachable within 100 frames, and the lower 3.9f. If the runner starts below 3.9 it reaches that cap before it would reach 4.1. If it starts above, the clamp should pull it down, so either way 3.9 should be in force after 100 frames. The test starts a game, sets the cap, steps 100 frames and asserts the exact value, then steps another 100 and asserts the same value again. The second assertion is what turns "reaches the cap" into "holds at the cap". Unlike the existing test, this one does not jump first. I am assuming, probably correctly, that jumping does not affect the cap logic, since the existing comment links the 100-frame reach only to the cap value.

As worked examples: under the present tutorial rows, a rule written as views == 2 would put 2 views into Tutorial and 3 views into Game, matching both rows. The new 0-view row would then see Game where Tutorial is expected, and fail. For the button, setting the counter to 5 and then 1 currently goes unchecked. With the new lines it must read back 1 and show the button as off. For speed, a runner that clamps only while accelerating and drifts afterwards would read 4.1 at frame 100 and something else at frame 200. The second assertion catches that.

The exact float comparison in the new speed test follows the existing one, which already uses Assert.Equal on 4.1f against CurMoveSpeed. If the runner assigns the cap value directly when it clamps, the comparison is exact for any cap, not only 4.1f. The float InlineData values are ordinary literals and need no new import. The reflection types keep their fully qualified names, as the existing line has them.

Nothing is loosened. Every current assertion stays, including the one-action-a-frame check on InDoubleJump and InJerk and the 4.1 cap at 100 frames. The video revive test and the pause restart test are untouched. The tutorial theory keeps its name and its two original rows, and the button test keeps its name and its clamp checks. Apart from the new data rows and the new speed test, the only changes outside test bodies are the new helper and the corrected header sentence.

@@ -1,8 +1,8 @@
 /*
  * Checks MainManager's edge rules: how many tutorial views are replayed, the clamped tutorial
  * button counter, restart and escape during pause or loading, the video revive without ads, and
- * the runner's input and speed cap. Several tests set manager or runner fields directly, one by
- * reflection, instead of playing up to them.
+ * the runner's input and speed cap. Several tests set manager or runner fields directly, the
+ * runner's speed cap through a reflection helper, instead of playing up to them.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -11,12 +11,14 @@
 public class ManagerRulesTests : GameTest
 {
     [Theory]
+    [InlineData(0, GameState.Tutorial)]
     [InlineData(2, GameState.Tutorial)]
     [InlineData(3, GameState.Game)]
+    [InlineData(4, GameState.Game)]
     public void ContinueTutorialPlaysTheTutorialForTheFirstThreeViews(int views, GameState expected)
     {
-        // After 2 earlier views play still enters the tutorial; after 3 it goes straight into the
-        // game.
+        // With no earlier views or with 2, play still enters the tutorial; from 3 views on it goes
+        // straight into the game.
         Profile.Settings.TutorialViews = views;
         Run("play");
         Assert.Equal(expected, Manager.GameState);
@@ -34,6 +36,11 @@
         Manager.TutorialButtonCounter = 5;
         Assert.Equal(2, Manager.TutorialButtonCounter);
         Assert.True(Manager.m_tutorialButton.activeSelf);
+
+        // Dropping back below 2 hides the button again.
+        Manager.TutorialButtonCounter = 1;
+        Assert.Equal(1, Manager.TutorialButtonCounter);
+        Assert.False(Manager.m_tutorialButton.activeSelf);
     }
 
     [Fact]
@@ -61,6 +68,13 @@
         World.Step(1);
         Assert.Equal(GameState.Loading, Manager.GameState);
         Assert.False(Manager.m_exitScreen.activeSelf);
+
+        // Once the reload finishes, the swallowed Escape must not surface late: no exit screen,
+        // and the new game keeps running.
+        StepUntil(() => Manager.GameState == GameState.Game);
+        World.Step(1);
+        Assert.False(Manager.m_exitScreen.activeSelf);
+        Assert.Equal(GameState.Game, Manager.GameState);
     }
 
     [Fact]
@@ -100,8 +114,29 @@
         Assert.False(Runner.InJerk);
 
         // A 4.1 cap can be reached within 100 frames, and the speed must settle exactly on it.
-        typeof(Runner).GetField("m_maximumSpeed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Runner, 4.1f);
+        SetMaximumSpeed(4.1f);
         World.Step(100);
         Assert.Equal(4.1f, Runner.CurMoveSpeed);
     }
+
+    [Theory]
+    [InlineData(4.1f)]
+    [InlineData(3.9f)]
+    public void RunnerSpeedHoldsAtTheMaximumOnceReached(float maximum)
+    {
+        StartGame();
+        SetMaximumSpeed(maximum);
+        // Each cap is reached within 100 frames; the speed must settle exactly on it and stay
+        // there while the run goes on.
+        World.Step(100);
+        Assert.Equal(maximum, Runner.CurMoveSpeed);
+        World.Step(100);
+        Assert.Equal(maximum, Runner.CurMoveSpeed);
+    }
+
+    private void SetMaximumSpeed(float maximum)
+    {
+        // m_maximumSpeed has no public setter, so the tests reach it by reflection.
+        typeof(Runner).GetField("m_maximumSpeed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Runner, maximum);
+    }
 }
